Import and export bindings are held as seven separate text settings, and nothing treats either direction as a unit. A settings screen that wants to know whether export is set up at all, which import entries are still blank, or how to empty one direction while keeping the other has to spell out every entry itself. Let callers ask these questions and empty a direction as a whole, and learn whether emptying changed anything. The other direction, the remaining settings and all previously saved values must stay as they are, and saving remains the caller's decision.

The settings class stores import and export bindings as independent strings: four for import (products, customers, orders, invoices) and three for export (customers, orders, invoices). Each property reads from the string indexer with a cast and writes back under the same key. That is enough for code that wants one entry, but nothing in the class says that four of these entries form one direction and three form the other.

The gap shows as soon as somebody asks a question about a direction. To find out whether export is set up, a caller has to read ExportCustomerBindings, ExportOrderBindings and ExportInvoicesBindings and combine the answers. To empty export, it has to assign all three. Each place that does so carries its own copy of the list, and a forgotten entry produces a wrong answer rather than a compile error. The class that owns the entries is the right place for that list.

I want three operations per direction: does it have any bindings, which entries are empty, and empty them all. They belong together because they need the same knowledge, namely which entries make up the direction and what counts as empty. I use separate import and export methods instead of a new public enumeration, since there are only two directions and the property names already split along that line.

The simplest version would name the properties directly in each method. That means the list of import entries appears in three methods and the export list in three more, which is the same scattering moved inside the class. Instead I keep one private list of keys per direction and let shared helpers walk it through the indexer. The list then decides consistently what is checked, reported and cleared.

A list of keys introduces a risk of its own: the indexer takes plain text, so a key in the list could drift from the one the property uses. Today each of these seven keys is already typed twice, once in the getter and once in the setter. Adding a third spelling would make that worse, so I give each key a private constant and use it in the getter, the setter and the group. A misspelt constant name fails to compile, and the three uses cannot disagree.

The constants hold exactly the texts that the accessors use now, for example "ImportProductBindings" and "ExportInvoicesBindings". This matters more than anything else in the change, because those texts are what saved values are found under. The key must also remain equal to the property name, since the settings infrastructure probably resolves entries by property name. I state both facts in a comment beside the constants.

I limit the constants to the seven import and export entries. The connector manager also passes parent and code book bindings to its setup object, but those have no direction and serve as shared lookups for both. Emptying export must not take currencies or countries away from import, so they stay outside the groups and there is no reason to touch them here.

What counts as empty needs a decision. The header says that the Bindings strings have an empty default, and the cast lets a null through, so both null and the empty string mean that nothing is filled in. I do not count whitespace as empty. The class does not interpret binding text, and deciding that a blank-looking string is meaningless belongs to the code that parses it. The header comment says that nothing here interprets a value, so I refine it to say that the group operations look only at whether an entry is empty.

Clearing assigns the empty string, which the existing comment in ExportInvoicesBindings already describes as the same value the default provides. I write only to entries that actually hold something. Writing to all of them could make the provider store an entry the user has never set, and it would leave no simple way to tell whether anything happened. The clear operations therefore return true when at least one entry is emptied and false when there is nothing to do, so a caller knows whether saving is worthwhile. They do not save on their own, just as assigning a property does not.

Take a user with ExportOrderBindings set to "abc" and the other two export entries empty. Under the present lines the only way to learn this is to read three properties and compare each. With the new methods, HasExportBindings gives true and GetMissingExportBindings gives "ExportCustomerBindings" and "ExportInvoicesBindings" in that order. ClearExportBindings then sets the order entry to the empty string and returns true; a second call finds nothing and returns false, and HasExportBindings gives false.

Now take the same user with ImportProductBindings set to "xyz" and the other import entries empty. After the export entries are cleared, ImportProductBindings still reads "xyz", because the export list contains no import key. HasImportBindings remains true, and GetMissingImportBindings names customers, orders and invoices. Reading or assigning any of the seven properties gives the same result before and after the change, because each accessor still performs the same indexer access with the same key and the same cast.

There are a few edges to keep in mind. A stored object that is not a string still throws InvalidCastException, from the group operations as well as from the property, and I leave that alone because hiding it would make a damaged entry look merely empty. If that happens halfway through a clear, entries handled earlier are already emptied in memory, which is acceptable since nothing is saved by the method. The list of missing names is a fresh array on every call, so a caller that alters it cannot damage the shared key list.

Callers keep working without adjustment. The manager reads each property and hands the text to its parser, and it gets the same text as today. Clearing a direction affects the settings object only; bindings that the manager has already handed to its setup object probably stay in force until it reads the settings again. I make the new members methods rather than properties, so that nothing which looks through the public properties of a settings class can mistake them for entries to store.

Tests should pin the keys first: assigning through each of the seven properties and reading through the indexer with the literal name must return the same value, and the reverse must hold too. After that, each direction needs a case with nothing filled in, one entry filled in and all filled in, checking the reported names and their order. A null entry should count as missing and a single space should not. Finally, clearing one direction must leave the other direction, a code book entry and UseTreeAsDepartment untouched, and the returned value must distinguish the first clear from a repeated one.

@@ -4,10 +4,12 @@
  * declared type, and writes by assigning the value under the same key. The indexer and the
  * provider named in the class attributes therefore carry all of the state. Sixteen entries are
  * strings ending in Bindings with an empty default; the rest are a date cutoff, one more string
- * and three switches that default to false. Nothing here validates or interprets a value; that is
- * left to the code that reads it.
+ * and three switches that default to false. The import and the export bindings can also be checked
+ * and cleared as one group per direction, which looks only at whether an entry is empty. Nothing
+ * here validates or interprets the text of a value; that is left to the code that reads it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quaretix.InShop.DataExchange.DataConnectors.UniversalXML
 {
@@ -25,6 +27,36 @@
         /// </summary>
         public const string SettingsGroupName = "Modules.EconomicsSystems.UniXMLConnectorModule";
 
+        // Storage keys of the import bindings. Each one equals the name of its property, and saved
+        // values are found under it, so the texts must not change.
+        private const string ImportProductBindingsKey = "ImportProductBindings";
+        private const string ImportCustomerBindingsKey = "ImportCustomerBindings";
+        private const string ImportOrderBindingsKey = "ImportOrderBindings";
+        private const string ImportInvoicesBindingsKey = "ImportInvoicesBindings";
+
+        // Storage keys of the export bindings; the same rule applies. Products have no export entry.
+        private const string ExportCustomerBindingsKey = "ExportCustomerBindings";
+        private const string ExportOrderBindingsKey = "ExportOrderBindings";
+        private const string ExportInvoicesBindingsKey = "ExportInvoicesBindings";
+
+        // All entries of the import direction. An entry left out here is neither reported as
+        // missing nor cleared with the rest.
+        private static readonly string[] ImportBindingsKeys = new string[]
+        {
+            ImportProductBindingsKey,
+            ImportCustomerBindingsKey,
+            ImportOrderBindingsKey,
+            ImportInvoicesBindingsKey
+        };
+
+        // All entries of the export direction, used in the same way.
+        private static readonly string[] ExportBindingsKeys = new string[]
+        {
+            ExportCustomerBindingsKey,
+            ExportOrderBindingsKey,
+            ExportInvoicesBindingsKey
+        };
+
         /// <summary>
         /// Each property name doubles as its storage key, so the string indexer must match the
         /// property name exactly.
@@ -177,11 +209,11 @@
         {
             get
             {
-                return ((string)(this["ImportProductBindings"]));
-            }
-            set
-            {
-                this["ImportProductBindings"] = value;
+                return ((string)(this[ImportProductBindingsKey]));
+            }
+            set
+            {
+                this[ImportProductBindingsKey] = value;
             }
         }
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -192,11 +224,11 @@
             {
                 // Reads the customer import entry; its export counterpart is stored under its own
                 // key.
-                return ((string)(this["ImportCustomerBindings"]));
-            }
-            set
-            {
-                this["ImportCustomerBindings"] = value;
+                return ((string)(this[ImportCustomerBindingsKey]));
+            }
+            set
+            {
+                this[ImportCustomerBindingsKey] = value;
             }
         }
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -205,13 +237,13 @@
         {
             get
             {
-                return ((string)(this["ImportOrderBindings"]));
+                return ((string)(this[ImportOrderBindingsKey]));
             }
             set
             {
                 // Overwrites any earlier value for this key; nothing from the export entries is
                 // affected.
-                this["ImportOrderBindings"] = value;
+                this[ImportOrderBindingsKey] = value;
             }
         }
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -220,11 +252,11 @@
         {
             get
             {
-                return ((string)(this["ImportInvoicesBindings"]));
-            }
-            set
-            {
-                this["ImportInvoicesBindings"] = value;
+                return ((string)(this[ImportInvoicesBindingsKey]));
+            }
+            set
+            {
+                this[ImportInvoicesBindingsKey] = value;
             }
         }
         /// <summary>
@@ -237,11 +269,11 @@
         {
             get
             {
-                return ((string)(this["ExportCustomerBindings"]));
-            }
-            set
-            {
-                this["ExportCustomerBindings"] = value;
+                return ((string)(this[ExportCustomerBindingsKey]));
+            }
+            set
+            {
+                this[ExportCustomerBindingsKey] = value;
             }
         }
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -251,11 +283,11 @@
             get
             {
                 // Same string cast rule as the other Bindings properties.
-                return ((string)(this["ExportOrderBindings"]));
-            }
-            set
-            {
-                this["ExportOrderBindings"] = value;
+                return ((string)(this[ExportOrderBindingsKey]));
+            }
+            set
+            {
+                this[ExportOrderBindingsKey] = value;
             }
         }
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -264,12 +296,12 @@
         {
             get
             {
-                return ((string)(this["ExportInvoicesBindings"]));
+                return ((string)(this[ExportInvoicesBindingsKey]));
             }
             set
             {
                 // Assigning the empty string restores the same value the default provides.
-                this["ExportInvoicesBindings"] = value;
+                this[ExportInvoicesBindingsKey] = value;
             }
         }
         /// <summary>
@@ -367,5 +399,89 @@
                 this["UseTreeAsDepartment"] = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one import binding is filled in.
+        /// </summary>
+        public bool HasImportBindings()
+        {
+            return HasBindings(ImportBindingsKeys);
+        }
+        /// <summary>
+        /// Tells whether at least one export binding is filled in.
+        /// </summary>
+        public bool HasExportBindings()
+        {
+            return HasBindings(ExportBindingsKeys);
+        }
+        /// <summary>
+        /// Returns the property names of the import bindings that are null or empty.
+        /// </summary>
+        public string[] GetMissingImportBindings()
+        {
+            return GetMissingBindings(ImportBindingsKeys);
+        }
+        /// <summary>
+        /// Returns the property names of the export bindings that are null or empty.
+        /// </summary>
+        public string[] GetMissingExportBindings()
+        {
+            return GetMissingBindings(ExportBindingsKeys);
+        }
+        /// <summary>
+        /// Empties all import bindings and leaves every other setting alone. Returns true when an
+        /// entry was emptied; saving is left to the caller.
+        /// </summary>
+        public bool ClearImportBindings()
+        {
+            return ClearBindings(ImportBindingsKeys);
+        }
+        /// <summary>
+        /// Empties all export bindings and leaves every other setting alone. Returns true when an
+        /// entry was emptied; saving is left to the caller.
+        /// </summary>
+        public bool ClearExportBindings()
+        {
+            return ClearBindings(ExportBindingsKeys);
+        }
+
+        private bool HasBindings(string[] keys)
+        {
+            return GetMissingBindings(keys).Length < keys.Length;
+        }
+
+        private string[] GetMissingBindings(string[] keys)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (IsBindingMissing(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private bool ClearBindings(string[] keys)
+        {
+            bool cleared = false;
+            foreach (string key in keys)
+            {
+                // Entries without content are skipped, so nothing is written that was never set.
+                if (!IsBindingMissing(key))
+                {
+                    this[key] = "";
+                    cleared = true;
+                }
+            }
+            return cleared;
+        }
+
+        private bool IsBindingMissing(string key)
+        {
+            // Whitespace counts as content; judging the text is left to the code that parses it.
+            return string.IsNullOrEmpty((string)(this[key]));
+        }
     }
 }
